The profile tests mostly stop at the session that made the change. Renaming the player or the town, a refused or empty name, the rename after the tour and the warcaster's look are never checked after a fresh start and login, so a value that is stored but not handed back would go unnoticed. Only the description has such a check. Each of these should be shown to survive a return visit. Please also cover replacing a description, several changes made in one visit, and a second player using the same client. No existing check may be lost.

The tests for the player name, the town name and the warcaster's look all end inside the session that makes the change. They compare what the client shows with what the server's record holds, which is useful, but it leaves out the third step a user cares about: closing the game, coming back and finding the change still there. The description test is the one that already takes that step, by calling Start, logging in again and reading the field once more.

The gap matters because the server record and the login answer are two different things. A name can be stored correctly and still not reach the client at the next login, for instance if the client falls back to something it generated or remembered. The present assertions on Me().name and Me().capital.name cannot notice that, since they look at the record directly and never at what a new session receives.

The town test shows it with concrete values. Today it types Riverton, waits until the title reads "labelTownName: Riverton", asserts that the stored capital name is Riverton, and ends. If the next login handed out the old town name, all of that would still pass. With the return visit, the test starts the client again and waits for the same title text, so an old name in the title makes the wait run out instead of going unseen.

The refused name has a second weakness. Its final check only says that the stored name is not "Taken". Suppose a refusal wrongly blanked the record: the name would be an empty string, which differs from "Taken", and the present check would be satisfied. I take the player's name before the attempt and require exactly that name after the return, so an empty string fails. The existing inequality stays, because it states the refusal itself plainly.

The empty-name test already remembers the name beforehand and compares both sides with it. It only needs the return visit. A client that merely declines to send the empty text and one that somehow leaves a broken name behind for later would look the same inside the session, and the second login is where they could part.

I considered repeating the three or four restart lines in each test, as the description test does now. With this many places it would get noisy, and the expected strings would be spelled out again and again. Small helpers next to InTownAs fit the way this class already works: one that starts and logs in, one that reads the client's own name, and one each for waiting on the name, the town title and the description. The tests then say what should be kept and not how it is read.

The return helper deliberately leaves the settings dialog closed. InTownAs opens it, but the warcaster test has to click a building after it comes back, and an open dialog could get in the way. The name and the town title can be read without the dialog. Only the description needs it, so the description helper opens it itself, and its comment says that it expects to find it closed.

After the second login I wait for the value and do not assert it at once. Part of the town is probably filled in a little after the login finishes, and the description test already polls for that reason. For the name I add an equality check against the server's record once the client agrees, so a match between the client and a stale local copy is not enough. I assume that the wait fails the test when its condition never comes true, which is how the description test already relies on it.

Replacing a description deserves its own case. The existing test writes a text once over whatever a new player has. If the server kept the first text and ignored later ones, that test would pass. Writing "Hello from the hills", then "Home by the sea", and reading the field after a restart expects "descriptionValue/label: Home by the sea", so the first text would be caught.

Changes made one after another in a single visit are another plausible weak point. No test today changes more than one of the player name, the town name and the description, so a save of the description that wrote back an older town name would stay hidden. The new case changes the town, the description and the name in turn, waiting after each, and then expects all three after one return. The name goes last because the settings dialog shows a notice after a successful rename, and I prefer not to depend on how the other fields behave after that.

The second player on the same client covers the opposite mistake: values that come back when they should not. A client that kept the last profile locally could make every restart check look good for the wrong reason. Here the first player sets Thorn, Lakeside and a description, the client starts again, and a newly registered player logs in. That player must see the name from their own record, and neither Lakeside nor the first description. I do not fix the exact default town title or empty description, because their wording is not this test's concern.

Those checks are negative, so reading too early could let them pass before the screen is filled. I therefore let the half-second wait run first. After that the test looks at the first player's record, which must still hold Thorn and Lakeside, and brings the first player back to confirm that the client shows them again. This ties both directions together: nothing leaks to the second player, and nothing of the first player's is lost.

For the warcaster, the present test reopens the dialog in the same session and waits until maleSelected reads False. A value held in memory would satisfy that just as well as one read from the server. Coming back, opening the tower and opening the dialog again puts the same question to a fresh session. The stored "'21':1" check remains before it, so a failure tells whether the saving or the reading back is at fault.

Two things have to hold for all this, and both probably do: the server stand-in must outlive a Start, and the client must offer the login again afterwards. The description test needs the same for a returning player. Registering a second account after a Start is new here, though it begins from the same point as the first registration. The cost is a few more logins in the run, which seems fair for checks that reach the result the user actually sees.

@@ -5,6 +5,9 @@
  * client's playerId, so checks can compare what the client shows with what the server stored.
  * InTownAs registers, logs in and opens the settings dialog. Most tests need that before they
  * touch a settings control.
+ * The profile is kept by the server, so a change counts as saved only when it comes back later.
+ * ComeBackAs starts the client again and logs in, and NameIsKept, TownTitleIsShown and
+ * DescriptionIsShown check what the client then holds or shows.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,51 @@
 		Run("click OpenSettingsDialogButton");
 	}
 
+	string ShownName()
+	{
+		// The name the client holds for the logged-in player, to set against Me().name.
+		return Script<PlayerData>("GameEngine(Clone)").playerName;
+	}
+
+	void ComeBackAs(string email)
+	{
+		// Starts the client again and logs in to the same server. Unlike InTownAs, this leaves the
+		// settings dialog closed.
+		Start();
+		LogIn(email);
+	}
+
+	void NameIsKept(string email, string name)
+	{
+		ComeBackAs(email);
+		RunUntil(() => ShownName() == name);
+		Assert.Equal(name, Me().name);
+	}
+
+	void TownTitleIsShown(string town)
+	{
+		RunUntil(() => Run("show TownTitleOSD/labelTownName") == "labelTownName: " + town);
+	}
+
+	void DescriptionIsShown(string description)
+	{
+		// Expects the settings dialog to be closed and opens it to read the field.
+		Run("click OpenSettingsDialogButton");
+		RunUntil(() => Run("show descriptionValue") == "descriptionValue/label: " + description);
+	}
+
+	void ChangeProfile(string name, string town, string description)
+	{
+		// Expects the settings dialog to be open. Every change gets time to be answered before the
+		// next one is sent.
+		Run("type townNameInput " + town, "submit townNameInput");
+		TownTitleIsShown(town);
+		Run("type descriptionValue " + description, "submit descriptionValue");
+		RunUntilAnswered();
+		Run("type playerNameInput " + name, "submit playerNameInput");
+		RunUntil(() => ShownName() == name);
+	}
+
 	void RunUntilAnswered()
 	{
 		// Used where the expected outcome is that nothing changes, so there is no condition to
@@ -38,11 +86,14 @@
 		InTownAs("mia@example.org");
 
 		Run("type playerNameInput Mia", "submit playerNameInput");
-		RunUntil(() => Script<PlayerData>("GameEngine(Clone)").playerName == "Mia");
+		RunUntil(() => ShownName() == "Mia");
 
 		Assert.Equal("Mia", Me().name);
 		// After a successful rename the info label shows the name-change notice key.
 		Assert.Equal("playerNameChangeInfo: %%NAME_CHANGE_INFO", Run("show playerNameChangeInfo"));
+
+		// The next login brings the new name too.
+		NameIsKept("mia@example.org", "Mia");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -50,6 +101,7 @@
 	public void ANameAnotherPlayerHasIsRefused()
 	{
 		InTownAs("noah@example.org");
+		string name = Me().name;
 		// The name is taken by a second player made directly in the World after the user's login.
 		server.World.NewPlayer(new StandIn.Account { name = "other@example.org" }, "Taken");
 
@@ -58,6 +110,9 @@
 
 		Assert.Equal("playerNameChangeInfo: %%LOGIN_PLAYER_NAME_TAKEN", Run("show playerNameChangeInfo"));
 		Assert.NotEqual("Taken", Me().name);
+
+		// The refusal leaves exactly the old name, also for the next login.
+		NameIsKept("noah@example.org", name);
 	}
 
 	[Fact]
@@ -71,8 +126,10 @@
 		Run("type playerNameInput", "submit playerNameInput");
 		RunUntilAnswered();
 
-		Assert.Equal(name, Script<PlayerData>("GameEngine(Clone)").playerName);
+		Assert.Equal(name, ShownName());
 		Assert.Equal(name, Me().name);
+
+		NameIsKept("olga@example.org", name);
 	}
 
 	[Fact]
@@ -85,12 +142,15 @@
 		// dialog, which is filled in and confirmed.
 		Run("click GUIIntroDialogOSD/guiButton", "send guiIntroDialog(Clone) CloseIntro", "type renamePlayerDialog(Clone)/nameInput Pia",
 			"send renamePlayerDialog(Clone) ChangePlayerName");
-		RunUntil(() => Script<PlayerData>("GameEngine(Clone)").playerName == "Pia");
+		RunUntil(() => ShownName() == "Pia");
 		player.Frame();
 
 		// The dump holds only the panel itself, so no dialog is left open in the centre panel.
 		Assert.Equal("centerPanel [UIPanel]", Run("tree centerPanel"));
 		Assert.Equal("Pia", Me().name);
+
+		// A name given in the tour's dialog is kept like one given in the settings.
+		NameIsKept("pia@example.org", "Pia");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -100,9 +160,14 @@
 		InTownAs("quinn@example.org");
 
 		Run("type townNameInput Riverton", "submit townNameInput");
-		RunUntil(() => Run("show TownTitleOSD/labelTownName") == "labelTownName: Riverton");
+		TownTitleIsShown("Riverton");
 
 		Assert.Equal("Riverton", Me().capital.name);
+
+		// The title is built anew after a restart, from what the login brings.
+		ComeBackAs("quinn@example.org");
+		TownTitleIsShown("Riverton");
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -112,14 +177,69 @@
 
 		Run("type descriptionValue Hello from the hills", "submit descriptionValue");
 		RunUntilAnswered();
-		Start();
-		LogIn("rosa@example.org");
-		Run("click OpenSettingsDialogButton");
 		// The description is read back after a restart and a new login, so it must come from the
 		// server.
-		RunUntil(() => Run("show descriptionValue") == "descriptionValue/label: Hello from the hills");
+		ComeBackAs("rosa@example.org");
+		DescriptionIsShown("Hello from the hills");
 
 		Assert.NotEmpty(Me().description);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ANewDescriptionReplacesTheOldOne()
+	{
+		InTownAs("first@example.org");
+
+		Run("type descriptionValue Hello from the hills", "submit descriptionValue");
+		RunUntilAnswered();
+		Run("type descriptionValue Home by the sea", "submit descriptionValue");
+		RunUntilAnswered();
+
+		// Only the later text may come back.
+		ComeBackAs("first@example.org");
+		DescriptionIsShown("Home by the sea");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AllTheChangesOfOneVisitComeBackTogether()
+	{
+		InTownAs("first@example.org");
+
+		// A save that wrote back an older value of another field would lose one of the three.
+		ChangeProfile("Thorn", "Lakeside", "Home by the sea");
+
+		NameIsKept("first@example.org", "Thorn");
+		TownTitleIsShown("Lakeside");
+		DescriptionIsShown("Home by the sea");
+		Assert.Equal("Lakeside", Me().capital.name);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheNextPlayerOnTheSameClientDoesNotGetMyProfile()
+	{
+		InTownAs("first@example.org");
+		ChangeProfile("Thorn", "Lakeside", "Home by the sea");
+		StandIn.Player first = Me();
+
+		Start();
+		InTownAs("second@example.org");
+		// The checks below are for absence, so the client gets time to fill its fields first.
+		RunUntilAnswered();
+
+		Assert.Equal(Me().name, ShownName());
+		Assert.NotEqual("Thorn", ShownName());
+		Assert.DoesNotContain("Lakeside", Run("show TownTitleOSD/labelTownName"));
+		Assert.DoesNotContain("Home by the sea", Run("show descriptionValue"));
+
+		// The second player's visit leaves the first player's profile alone.
+		Assert.Equal("Thorn", first.name);
+		Assert.Equal("Lakeside", first.capital.name);
+		NameIsKept("first@example.org", "Thorn");
+		TownTitleIsShown("Lakeside");
+		DescriptionIsShown("Home by the sea");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -199,6 +319,13 @@
 		Run("click actionGrid/UIGrid/1/ButtonInitScript");
 		// Reopening the dialog reads the saved look back, so male is no longer selected.
 		RunUntil(() => Run("field modificationDialog(Clone) CharacterModDialogScript.maleSelected") == "False");
+
+		// The same holds in a new session, where the look can only come from the server.
+		ComeBackAs("wes@example.org");
+		OpenWizardTower();
+		Run("click actionGrid/UIGrid/1/ButtonInitScript");
+		RunUntil(() => Run("field modificationDialog(Clone) CharacterModDialogScript.maleSelected") == "False");
+		Assert.Contains("'21':1", Me().mod);
 		Assert.Empty(Engine.Exceptions);
 	}
 
